The RTE output signal of a test service can only write its port element explicitly, through Rte_Write_<port>_<element>. A runnable that has implicit write access to the element gets a different RTE function, Rte_IWrite_<runnable>_<port>_<element>, and there is no way to make the generated test service call it. Let whoever creates the output signal optionally supply a runnable name, and generate the implicit write call for that runnable when one is given. Without a runnable name, or with an empty one, the generated code must stay as it is today, and existing construction must keep working.

The output signal takes a port name, an element name and the owning test service, stores the two names and fixes the access type to Write. When the code is generated, the called function's name is assembled in one expression: the literal Rte_Write_, the port name, an underscore and the element name. Nothing in that expression can vary except the two names, so every signal ends up with an explicit write.

AUTOSAR offers a second way to write a data element. With implicit access the runnable writes to its own buffer, and the RTE publishes the value when the runnable terminates. The function for that is Rte_IWrite, and its name carries the runnable as well as the port and element. The class has no place to hold a runnable name, so this call cannot be produced, however the signal is configured. That is the gap: one missing piece of information and one hard-coded prefix.

The natural place to fix it is the function name. Once the name string exists it is wrapped in a symbol expression, and the argument array has a single slot. Rte_IWrite takes the data in the same way as Rte_Write for a component without an instance handle: by value for a scalar, by pointer for arrays and structures. The argument handling therefore needs no second variant, and only the name has to depend on the access. I put the choice in a small private method beside the constructors, so the generating method keeps one straight line there.

I considered expressing this through the access type, since the class already has such a property. But implicit writing is still a write, and I would have to assume that the enumeration has a suitable further member, which needs checking elsewhere. It also would not be enough, because the runnable name is needed in any case. The presence of that name already says which call is wanted, so a separate flag could only contradict it. The access type stays Write in both cases.

For callers, I keep the three-argument constructor with its exact signature and let it delegate with a null runnable name. TestService creates the signal with the configured RTE port name, element name and itself, and that call still binds to the same constructor. The new constructor takes the runnable name as its third argument, before the test service. An optional parameter would also be possible, but a second constructor leaves the existing one untouched for already compiled code and does not depend on a newer language version.

Take port Speed and element Value. Today the result is Rte_Write_Speed_Value, and through the three-argument constructor it remains exactly that. With runnable Run10ms the present class cannot express the request at all; with the new constructor the name becomes Rte_IWrite_Run10ms_Speed_Value.

An empty runnable name deserves care. Joined blindly it would give Rte_IWrite__Speed_Value, with a doubled underscore, which is no valid RTE function and would only show up when the generated C code is compiled or linked. A configuration field left blank more likely means that no runnable was chosen, so null and empty both select the explicit write. I do not verify that the runnable really has implicit write access to the element; the RTE provides the function only if the model declares it, and that remains the responsibility of whoever passes the name. The other thing they should know is timing: receivers see the value after the runnable ends, not immediately after the call.

The header comment speaks only of Rte_Write and of a single constructor, so it has to mention both forms. The example beside the name expression moves to the new method, where both names can be shown. Tests should pin down the called symbol for the three-argument constructor, for a null and an empty runnable name, and for a real one, and should compare the argument between explicit and implicit generation for a scalar and for an array element. Passing the runnable name from the configuration is a separate step in the code that creates the signal.

@@ -1,7 +1,8 @@
 /*
  * Emits IL statements that write a test-point value to an RTE port element by calling a
- * Rte_Write_<port>_<element> function. The constructor stores the port and element names and sets
- * the access type to Write. GenerateCode then appends a comment statement and the write call to
+ * Rte_Write_<port>_<element> function, or a Rte_IWrite_<runnable>_<port>_<element> function when a
+ * runnable name is given. The constructors store these names and set the access type to Write.
+ * GenerateCode then appends a comment statement and the write call to
  * the supplied code block. The element type comes from the first test point of the owning test
  * service, and the RTE data type server decides whether the value is an array, a scalar or another
  * type. Array values are collected one element at a time in a local static buffer, using helpers
@@ -24,6 +25,10 @@
         private RteViewEntities.RteAccessType AccessType { get; set; }
         private string PortName { get; set; }
         private string ElementName { get; set; }
+        /// <summary>
+        /// Runnable whose implicit write access is used. Null or empty selects the explicit write.
+        /// </summary>
+        private string RunnableName { get; set; }
 
         /// <summary>
         /// constructor
@@ -31,11 +36,41 @@
         /// <param name="portName"></param>
         /// <param name="elementName"></param>
         /// <param name="ts"></param>
-        public TestServiceRteOutputSignal(string portName, string elementName, TestService ts) : base(ts)
+        public TestServiceRteOutputSignal(string portName, string elementName, TestService ts)
+            : this(portName, elementName, null, ts)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a signal that is written by implicit access of a runnable
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="elementName"></param>
+        /// <param name="runnableName">runnable with implicit write access to the element, null or
+        /// empty for an explicit write</param>
+        /// <param name="ts"></param>
+        public TestServiceRteOutputSignal(string portName, string elementName, string runnableName, TestService ts) : base(ts)
         {
             this.PortName = portName;
             this.ElementName = elementName;
+            this.RunnableName = runnableName;
             AccessType = RteViewEntities.RteAccessType.Write;
+        }
+
+        /// <summary>
+        /// Builds the name of the RTE function that writes the element. For port Speed and element
+        /// Value this is Rte_Write_Speed_Value, and with runnable Run10ms it is
+        /// Rte_IWrite_Run10ms_Speed_Value.
+        /// </summary>
+        /// <returns>name of the RTE function to call</returns>
+        private string GetWriteFunctionName()
+        {
+            string portElement = this.PortName + "_" + this.ElementName;
+            if (string.IsNullOrEmpty(this.RunnableName))
+            {
+                return "Rte_Write_" + portElement;
+            }
+            return "Rte_IWrite_" + this.RunnableName + "_" + portElement;
         }
 
 
@@ -66,8 +101,8 @@
                 
                 RteILVarDefStatement localStatArrayAuxVar = null;
                 
-                // For port Speed and element Value this builds Rte_Write_Speed_Value.
-                string fcnRteReadString = "Rte_Write_" + this.PortName + "_" + this.ElementName;
+                // Explicit and implicit writes take the same argument, only the function name differs.
+                string fcnRteReadString = this.GetWriteFunctionName();
                 RteILSymbolExpression fcnRteRead = new RteILSymbolExpression(fcnRteReadString);
                 // Each branch below fills exactly this one argument slot.
                 RteILExpression[] fcnArguments = new RteILExpression[1];
